Bullets whose attack type is not 普通 are meant to strike everything they overlap once per triggerBoxIntervalTime, but the result depends on frame rate. On fast frames a pulse can pass without touching anything, and the pulse at spawn is usually wasted. On slow frames one pulse can hit the same collider several times. The real gap also runs longer than configured.

Make each pulse, including the first, reliably reach overlapping colliders, hit each at most once, and keep the configured interval on average. Damage totals for these bullets will shift; 普通 bullets must behave as before.

The pulsing lives in UpdateAttackFun, which LateUpdate calls once per rendered frame. For any type other than 普通 it finds the collider on and switches it off, or finds it off and counts curTriggerIntervalTM up until triggerBoxIntervalTime is reached and switches it on. So the collider is on from one LateUpdate to the next, exactly one rendered frame. Hits, though, come from OnTriggerEnter and OnTriggerStay, which Unity raises only from the physics step. Nothing ties those two clocks together, and that is the whole problem.

Take fast frames first. With a physics step of 0.02 s and frames of 0.008 s, only about two frames in five contain a step. A pulse opened in one LateUpdate and closed in the next has a good chance of falling in a frame with none, and then no callback arrives and the pulse is simply lost. On that machine a beam that should tick every interval skips more ticks than it lands.

Slow frames fail the other way. With frames of 0.06 s and the same step, Unity runs about three steps in one frame to catch up, all while the collider is on. The first raises OnTriggerEnter and the later ones raise OnTriggerStay, and both call CheckAttackCollider with no memory of what the pulse has already touched. One pulse can therefore strike the same collider two or three times.

The spawn case is worse than chance. OnEnable switches the collider on when triggerBoxDelayTime is 0. If the bullet is spawned during some Update, its own LateUpdate runs later in that same frame, sees the collider on and turns it off before any step can happen. The first hit then waits a full interval, although the clear intent of enabling the collider at spawn is to hit at once.

The interval drifts too. It is reset to zero when the collider closes, and whatever exceeds the target on opening is dropped. With an interval of 0.1 and frames of 0.03 s, the count goes 0.03, 0.06, 0.09, 0.12, opens, and takes one more frame to close, so the cycle is 0.15 s rather than 0.1. At another frame rate it is a different number, so the configured value never quite means what it says.

The fix I want is to let a pulse end only once physics has seen it. FixedUpdate runs just before each step, so if it finds the collider on it can record that this pulse has had its step. LateUpdate then closes the collider only when that record is set. In the 0.008 s case the pulse stays open for the one to three frames it takes for a step to arrive, and closes in the LateUpdate after it.

I considered moving the whole gate into FixedUpdate, which would give exactly one step per pulse. That would also move the start delay onto the physics clock for every bullet, 普通 ones included, and their timing has to stay put. Keeping the gate in LateUpdate and adding one flag touches only the pulsing types. Another option is to drop the collider toggling and query overlaps directly, but that would bypass the trigger callbacks that already do the routing.

Waiting for a step does not stop several steps from landing in one slow frame, so the pulse also needs to remember what it has handled. A set of colliders, emptied each time a pulse opens, does that: the first callback for a collider claims it, and later ones in the same pulse are ignored. Enter and Stay share the set, so it makes no difference which arrives first or whether both come from one step.

I key the set on the collider and not on the enemy behind it. A target built from several colliders can take one hit per collider in a pulse today, and deciding whether that should collapse into one is a separate balance question. Claiming on contact rather than on damage dealt is also deliberate. The steps inside one slow frame run back to back with no Update between them, so a target that shrugs off the first contact is probably in the same state for the second.

For the interval, I start the count when a pulse opens and keep it running while the collider is on, so time spent waiting for a step is not added on top. On reopening, the excess carries into the next cycle. With 0.1 and 0.03 s frames, the first gap is 0.12 s, 0.02 is carried, and the next gap is three frames, 0.09 s. The average settles on 0.1 instead of 0.15.

The carry needs a bound. After a long hitch, or with an interval shorter than a frame, the excess could build into a debt of back-to-back pulses. If the excess is not smaller than the interval I drop it, so a one second stall with an interval of 0.5 yields one pulse and a fresh count. An interval of 0 always drops it and still alternates between open and closed frames as now, apart from waiting for a step. Closing and reopening never share one LateUpdate, so there is always an off frame between pulses.

All of this is per-pulse state, and pooled bullets are reused, so stale state is the obvious trap. I put opening into one method that clears the set, clears the step flag, sets the count and enables the collider, and call it from OnEnable, from the end of the delay and from the interval branch. A delayed spawn carries old values until the delay ends, which is harmless because the collider is off and the method resets everything when it opens. With that in place curTriggerShowTM, which those lines only ever set to zero, has no role left and can go.

Since the spawn pulse now counts, a bullet must be in place and initialised before the first step after it is enabled. BulletBundle sets position and rotation on mBullet and calls Init on it, probably in the same call that spawns it, which is early enough; it is worth confirming that no spawner waits a frame in between. A pause is safe as well: with timeScale at 0 there are no steps, so an open pulse waits instead of being used up.

A play mode test should put a pulsing, non-despawning bullet over a stationary target and count hits over a few seconds at a low and a high target frame rate. The counts should match the lifetime divided by the interval within one, with the first hit at the first physics step after spawning. A second case should force several steps into one frame and expect a single hit per collider. A third should check that a 普通 bullet, with and without a delay, still damages once on entry, and a last one that a bullet reused from the pool hits the same target again straight away.

@@ -4,12 +4,14 @@
  * collider on every spawn. One of the Init overloads must then run to set owner, target, lifetime
  * and damage, play launch audio and spawn the pooled shadow and warning markers. Each frame Update
  * counts down lifetime and places the markers, and LateUpdate gates the collider for start delays
- * and repeated hits. Trigger callbacks route by layer into SetAttack or SetCollisionDestroy, and
+ * and for repeated-hit pulses, each of which stays open until FixedUpdate has seen a physics step.
+ * Trigger callbacks route by layer into SetAttack or SetCollisionDestroy, and
  * both end in SetDestroy, which despawns the bullet back to the pool.
  */
 #pragma warning disable 0219
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using KV;
 
@@ -105,8 +107,21 @@
 	/// </summary>
 	private bool beTriggerDelay = false;
 	private float curTriggerDelayTM =0f;
-	private float curTriggerShowTM=0f;
+	/// <summary>
+	/// Time since the current pulse opened. It keeps running while the collider is on, so waiting
+	/// for a physics step does not lengthen the interval.
+	/// </summary>
 	private float curTriggerIntervalTM=0f;
+	/// <summary>
+	/// True once a physics step has started with the collider on. A pulse may only close after that,
+	/// because trigger callbacks come from physics steps and not from rendered frames.
+	/// </summary>
+	private bool bePulseStepped=false;
+	/// <summary>
+	/// Colliders already handled by the current pulse, so several physics steps inside one slow
+	/// frame cannot hit the same collider twice.
+	/// </summary>
+	private HashSet<Collider> pulseHitCols=new HashSet<Collider>();
 
 	float curLiveTime;
 	[NonSerialized]
@@ -148,17 +163,16 @@
 	/// roughly 0.3 s of frames have passed in UpdateAttackFun.
 	/// </summary>
 	void OnEnable(){
+		curTriggerDelayTM=attackFunConfig.triggerBoxDelayTime;
 		if(attackFunConfig.triggerBoxDelayTime==0f){
 			beTriggerDelay=false;
-			myBoxCollider.enabled=true;
+			OpenPulse(0f);
 		}
 		else{
+			// The pulse state left from the last use is reset by OpenPulse when the delay ends.
 			myBoxCollider.enabled=false;
 			beTriggerDelay=true;
 		}
-		curTriggerDelayTM=attackFunConfig.triggerBoxDelayTime;
-		curTriggerShowTM=0f;
-		curTriggerIntervalTM=0f;
 		
 	}
 
@@ -371,17 +385,17 @@
 	}
 
 	/// <summary>
-	/// After the delay, normal bullets keep the collider on. Other types leave it on for one
-	/// LateUpdate, then turn it off and count triggerBoxIntervalTime before turning it on again, so
-	/// an interval of 0.5 gives another chance to hit roughly every half second.
+	/// After the delay, normal bullets keep the collider on. Other types pulse: the collider stays
+	/// on until a physics step has seen it, then stays off until triggerBoxIntervalTime has passed
+	/// since the pulse opened. An interval of 0.5 gives one chance to hit every half second on
+	/// average, as long as frames are much shorter than that.
 	/// </summary>
 	void UpdateAttackFun(){
 		if(beTriggerDelay){
 			curTriggerDelayTM-=Time.deltaTime;
 			if(curTriggerDelayTM<=0f){
-				myBoxCollider.enabled=true;
-				curTriggerShowTM=0f;
 				beTriggerDelay=false;
+				OpenPulse(0f);
 			}
 		}
 		else{
@@ -389,34 +403,62 @@
 				return;
 			}
 			
+			curTriggerIntervalTM+=Time.deltaTime;
 			if(myBoxCollider.enabled){
-				myBoxCollider.enabled=false;
-				curTriggerIntervalTM=0f;
-			}
-			else{
-				curTriggerIntervalTM+=Time.deltaTime;
-				if(curTriggerIntervalTM>=attackFunConfig.triggerBoxIntervalTime){
-					curTriggerShowTM=0f;
-					myBoxCollider.enabled=true;
+				// Closing earlier would waste the pulse, since nothing could have been hit yet.
+				if(bePulseStepped){
+					myBoxCollider.enabled=false;
 				}
 			}
-		}
+			else if(curTriggerIntervalTM>=attackFunConfig.triggerBoxIntervalTime){
+				// The overshoot counts towards the next pulse, which keeps the average interval
+				// right. A whole missed interval is dropped, so a long hitch causes no burst.
+				float overTM=curTriggerIntervalTM-attackFunConfig.triggerBoxIntervalTime;
+				OpenPulse(overTM<attackFunConfig.triggerBoxIntervalTime?overTM:0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// This switches the collider on and forgets everything about the previous pulse. startTM is
+	/// the time already counted towards the next interval.
+	/// </summary>
+	void OpenPulse(float startTM){
+		curTriggerIntervalTM=startTM;
+		bePulseStepped=false;
+		pulseHitCols.Clear();
+		myBoxCollider.enabled=true;
 	}
 
 	void LateUpdate(){
 		UpdateAttackFun ();
 	}
+	/// <summary>
+	/// FixedUpdate runs just before each physics step, so a collider that is on here is about to
+	/// get its trigger callbacks.
+	/// </summary>
+	void FixedUpdate(){
+		if(myBoxCollider.enabled){
+			bePulseStepped=true;
+		}
+	}
 	void OnTriggerEnter(Collider other){
-		CheckAttackCollider (other);
-	}
-	/// <summary>
-	/// Only non-normal types hit again while overlapping, so normal bullets damage once on entry.
+		// Normal bullets do not pulse, so every entry counts for them.
+		if(attackFunConfig.bulletAttackType==BulletAttackType.普通 || pulseHitCols.Add(other)){
+			CheckAttackCollider (other);
+		}
+	}
+	/// <summary>
+	/// Only non-normal types hit while overlapping, and only if this pulse has not handled the
+	/// collider yet. Normal bullets damage once on entry.
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		if(attackFunConfig.bulletAttackType==BulletAttackType.普通) {
 			return;
 		}
-		CheckAttackCollider (other);
+		if(pulseHitCols.Add(other)){
+			CheckAttackCollider (other);
+		}
 	}
 	void CheckAttackCollider(Collider other){
 
